Code that shows a terminal's state can only ask for the last known status and look again later. It cannot tell when the terminal goes offline, hits a fatal error, or when a card goes in or out, and quick changes between two looks are lost. Let callers be told of each change to those three flags, in order, with the values as they stood at that moment, without holding up terminal work, and no more once the terminal is closed. A card inserted just as the previous two-minute card timeout expires must not be reported, or recorded, as removed.

The terminal keeps one shared Status, and LastKnownStatus returns that live object. SetCardState writes CardInserted, and SetStatusByResult writes Offline, FatalError and LastUpdated. Nothing here announces that any of them has moved, so a caller who wants to react has to read the object again and again and compare for itself.

Polling is also lossy. If a card goes in and comes out between two reads, both reads give CardInserted false and the caller never learns about it. Because the object is live, a caller cannot even keep the earlier reference and compare it with the later one, since both are the same instance. Whatever I add therefore has to carry its own copy of the flags.

The natural shape in this class is a .NET event, StatusChanged, whose arguments hold Offline, FatalError and CardInserted copied at the moment of the change. I leave LastUpdated out of both the arguments and the comparison. It moves with every result, so including it would turn a notification about changes into one about every command. Anyone who wants the time can still read it from the status object.

I place the event on PaymentTerminal and leave IPaymentTerminal alone. Widening the interface would oblige every implementer to supply the member, and there are probably implementers that do not derive from this class, such as test doubles. Code that holds only the interface has to cast to the base class to subscribe, which I accept for now.

To decide whether something changed, I keep the last set of flags seen and compare the current ones against it. The constructor takes the first copy right after it creates Status, so whatever values a fresh TerminalStatus starts with become the baseline and no assumption about its defaults is needed. A second SetCardState(true) while the card is already in leaves all three flags equal and produces nothing.

Take a terminal whose three flags are all false. A result with the Timeout error gives Offline true and FatalError false today, and only the object shows it. With the event, a subscriber receives one change with Offline true, FatalError false and CardInserted false. If a DeviceOut result follows, both error flags are true and a second change arrives. A second identical DeviceOut result only moves LastUpdated, so no third change follows.

SetStatusByResult currently writes its two flags with no lock, while card events write theirs under CardStatusLock. If a card event compared flags between those two writes, it could publish Offline from the new result beside FatalError from the old one. I bring the result path under the same lock and publish once, after LastUpdated is set. The two branches collapse into expressions that begin with !result.Success, so a success still gives false for both flags without reading Error, and a failure still gives IsError and IsFatal.

The main design question is where handlers run. Calling them directly from SetCardState would run them while CardStatusLock is held. Moving the call past the end of the lock block does not fully solve that, because the lock is protected precisely so that subclasses can take it, and a subclass may call SetCardState while already holding it. Monitor is re-entrant, so the handler would still run under the subclass's hold, and a handler waiting on another thread that needs the lock would never return.

So changes go into a queue, and a single thread-pool worker empties it. The lock protects the queue and the _delivering flag, which ensures that only one worker exists at a time; that is what keeps the order. Queuing one work item per change would be shorter, but two items can run side by side and a removal could overtake its insertion. The worker clears _delivering in the same locked section where it finds the queue empty, so a change enqueued just afterwards starts a new worker and is not stranded.

A handler that throws must not take the process down from a pool thread, nor stop later changes from arriving. The worker catches the exception, logs it through the existing _log and moves on to the next change. Handlers registered after the failing one miss that single change, which is how a multicast event normally behaves. A slow handler delays later notifications but not the thread that reported the result or the card event.

The card timeout needs care, because a notification makes an existing race much more visible. Disposing a Timer does not recall a callback that has already started. Say a card goes in at minute 0, and at minute 2 the callback fires just as another SetCardState(true) holds the lock. The second call disposes the old timer, sets CardInserted to true and starts a new timer; then the old callback gets the lock, sets CardInserted to false and disposes the new timer as well. The present lines thus end with false although a card has just gone in, and subscribers would be told of a removal that never happened.

I give each insertion its own marker object and let the callback act only while its marker is still the current one. In the same sequence, the old callback finds a different marker under the lock and returns, CardInserted stays true, and the new timer runs its own two minutes. Comparing against the timer itself would need the lambda to capture a variable that is assigned only after construction, which is harder to read than a plain marker. A genuine expiry still matches its marker and goes through SetCardState(false), so it is reported like any other removal.

Close should end the notifications, so it sets a flag and empties the queue under the lock before it closes the scheduler. A handler that the worker has already taken up may still finish after Close returns. Waiting for it there would deadlock when a handler itself calls Close, so I state this in the event's comment. I leave the card timer running as it does today, so the card flag still clears after a close, only silently. Subclasses that write to Status directly are another limit: such a write is noticed at the next card event or result, and the comment says so too.

Tests can use a small subclass that exposes the two protected setters. They should pin down that in and out in quick succession yields two changes with true and then false, that a repeated insertion or a repeated identical failure yields nothing extra, that a handler that throws does not block the next change, and that nothing arrives for changes made after Close. One more case should hold CardStatusLock while calling SetCardState and check that the handler can take that lock once the caller lets go. The timeout race is hard to provoke with a fixed two-minute delay, so that guard probably rests on review.

@@ -4,9 +4,11 @@
  * Send, which routes every one through a single CommandScheduler so they run one at a time, then
  * stamps the vendor on the result. The shared TerminalStatus is updated from results by
  * SetStatusByResult and from card events by SetCardState, whose timer clears the card flag after
- * two minutes. Close stops the scheduler.
+ * two minutes. Both report changed flags through StatusChanged, in order and on a thread-pool
+ * thread. Close stops the scheduler and the notifications.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using TORMEVEL.Integrations.WestPay.Protocols.Results;
@@ -22,6 +24,14 @@
 
         public string Vendor { get; }
 
+        /// <summary>
+        /// Raised on a thread-pool thread, one change at a time and in order, when Offline,
+        /// FatalError or CardInserted changes. A flag that a subclass writes directly to Status is
+        /// noticed at the next card event or result. Nothing new is raised after Close, but a
+        /// handler that is already running may finish after Close returns.
+        /// </summary>
+        public event EventHandler<TerminalStatusChangedEventArgs> StatusChanged;
+
         protected PaymentTerminal(string vendor)
         {
             Vendor = vendor;
@@ -29,6 +39,7 @@
 
             Status = new TerminalStatus();
             Status.Vendor = Vendor;
+            _lastFlags = new TerminalStatusChangedEventArgs(Status);
         }
 
         public Task<PaymentResult> PaymentAsync(decimal amount)
@@ -63,11 +74,17 @@
         }
 
         /// <summary>
-        /// Guards _cardStateTimer and CardInserted; it is protected so subclasses can take the same
-        /// lock.
+        /// Guards the card timer, the status flags and the pending notifications; it is protected
+        /// so subclasses can take the same lock.
         /// </summary>
         protected readonly object CardStatusLock = new object();
         private Timer _cardStateTimer;
+        private object _cardInsertion;
+        private readonly Queue<TerminalStatusChangedEventArgs> _pendingChanges =
+            new Queue<TerminalStatusChangedEventArgs>();
+        private TerminalStatusChangedEventArgs _lastFlags;
+        private bool _delivering;
+        private bool _notificationsStopped;
         protected readonly TerminalStatus Status;
 
         /// <summary>
@@ -86,9 +103,11 @@
                     // Reset the timer
                     _cardStateTimer.Dispose();
                     _cardStateTimer = null;
+                    _cardInsertion = null;
                 }
 
                 Status.CardInserted = isInserted;
+                NotifyIfStatusChanged();
 
                 if (isInserted)
                 {
@@ -96,12 +115,20 @@
 
                     _log.Debug($"Starting card state timeout timer ({timeout})");
 
-                    // A period of -1 milliseconds disables repeats, so the callback fires once; it
-                    // runs on a thread-pool thread and re-enters this method, which takes the lock
-                    // again and disposes this timer.
+                    // A period of -1 milliseconds disables repeats, so the callback fires once, on a
+                    // thread-pool thread. Disposing a timer does not recall a callback that already
+                    // waits for the lock, so the callback acts only for the current insertion.
+                    var insertion = new object();
+                    _cardInsertion = insertion;
                     _cardStateTimer = new Timer(t =>
                     {
-                        SetCardState(false);
+                        lock (CardStatusLock)
+                        {
+                            if (ReferenceEquals(insertion, _cardInsertion))
+                            {
+                                SetCardState(false);
+                            }
+                        }
                     }, null, timeout, TimeSpan.FromMilliseconds(-1));
                 }
             }
@@ -109,32 +136,89 @@
 
         protected void SetStatusByResult(ICommandResult result)
         {
-            if (result.Success)
-            {
-                Status.Offline = false;
-                Status.FatalError = false;
-            }
-            else
+            lock (CardStatusLock)
             {
                 // Example: Timeout gives Offline true and FatalError false, while DeviceOut sets
-                // both to true.
-                Status.Offline = result.Error.IsError();
-                Status.FatalError = result.Error.IsFatal();
-            }
-
-            Status.LastUpdated = DateTime.Now;
+                // both to true. Success sets both to false.
+                Status.Offline = !result.Success && result.Error.IsError();
+                Status.FatalError = !result.Success && result.Error.IsFatal();
+                Status.LastUpdated = DateTime.Now;
+                NotifyIfStatusChanged();
+            }
         }
 
         public TerminalStatus LastKnownStatus()
         {
             // Returns the live object rather than a snapshot, so callers see every later change
-            // made by this class and its subclass.
+            // made by this class and its subclass. StatusChanged carries copies of the flags.
             return Status;
         }
 
         public virtual void Close()
         {
+            lock (CardStatusLock)
+            {
+                _notificationsStopped = true;
+                _pendingChanges.Clear();
+            }
+
             _commandScheduler.Close();
+        }
+
+        // The caller must hold CardStatusLock.
+        private void NotifyIfStatusChanged()
+        {
+            var flags = new TerminalStatusChangedEventArgs(Status);
+            if (flags.Offline == _lastFlags.Offline
+                && flags.FatalError == _lastFlags.FatalError
+                && flags.CardInserted == _lastFlags.CardInserted)
+            {
+                return;
+            }
+
+            _lastFlags = flags;
+
+            if (_notificationsStopped || StatusChanged == null)
+            {
+                return;
+            }
+
+            _pendingChanges.Enqueue(flags);
+
+            // A single worker empties the queue, which keeps the changes in order.
+            if (!_delivering)
+            {
+                _delivering = true;
+                ThreadPool.QueueUserWorkItem(s => DeliverStatusChanges());
+            }
+        }
+
+        private void DeliverStatusChanges()
+        {
+            while (true)
+            {
+                TerminalStatusChangedEventArgs change;
+                lock (CardStatusLock)
+                {
+                    if (_pendingChanges.Count == 0)
+                    {
+                        _delivering = false;
+                        return;
+                    }
+
+                    change = _pendingChanges.Dequeue();
+                }
+
+                try
+                {
+                    // Called outside the lock, so a handler may block without stalling the terminal.
+                    StatusChanged?.Invoke(this, change);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("A status change handler failed", ex);
+                }
+            }
         }
 
         public Task<PaymentReservationResult> ReservePaymentAsync(decimal amount)
@@ -167,4 +251,21 @@
         public abstract Task<PaymentCaptureResult> CapturePaymentAsync(string transactionToken, TimeSpan timeout);
         public abstract Task<PaymentReversalResult> ReversePaymentAsync(string transactionToken, TimeSpan timeout);
     }
+
+    /// <summary>
+    /// The terminal's flags as they stood right after one change.
+    /// </summary>
+    public class TerminalStatusChangedEventArgs : EventArgs
+    {
+        public bool Offline { get; }
+        public bool FatalError { get; }
+        public bool CardInserted { get; }
+
+        internal TerminalStatusChangedEventArgs(TerminalStatus status)
+        {
+            Offline = status.Offline;
+            FatalError = status.FatalError;
+            CardInserted = status.CardInserted;
+        }
+    }
 }
